The output settings dialog trusts that every list-coded value read from the unit (mode, action, and the standby and error choices) matches an item in its combo. When one does not, for example an error choice of 4 while only Stop, Close and Open are offered, the dialog fails partway through loading. It should open anyway, with that combo showing no selection. OK must send such a value back as it was read unless the operator picks an item. Values that do match must display and save as they do today, with the same item texts and order, for both outputs.

Apart from cmb_soft1 and cmb_soft2, the combos on this dialog hold coded values: the number read from the unit is used directly as the position in the list. Load assigns it with no check, as in cmb_md.SelectedIndex = out_md, and the same happens for the action combos and for the rst and err choices. The comments admit the assumption, saying that out_md must be 0 or 1 and that the read value must fall inside the list just built. Nothing enforces either one.

The rst and err choices are where the assumption is weakest. Their list depends on a second value, sb. When sb is nonzero the combo offers Stop and Preset1 to Preset7, so indices 0 to 7 are valid. When it is zero the combo offers only Stop, Close and Open, so the limit drops to 2. A number that fits the first list can be out of range for the second, so a unit holding a preset number while sb reads zero is enough to break the assumption. I don't know whether the unit itself ever resets these words when the preset setting changes, and the dialog shouldn't depend on it.

Take sb at 0 and out_err1 at 4. Today three items are added and then SelectedIndex is set to 4. A WinForms ComboBox answers that with ArgumentOutOfRangeException, so the Load handler stops there and every statement after it is skipped, including the filling of output 2. The operator is left with a broken or half-filled dialog, and cannot use it to repair the very value that caused the trouble.

With the new code the same input finds that 4 is not below Items.Count, which is 3, and sets SelectedIndex to -1. The combo is blank, Load carries on, and out_err1 still holds 4. If the operator presses OK without touching it, the field stays 4. If they choose Open, the field becomes 2. For an ordinary input such as out_rst1 at 2 with sb at 0, both versions select Open and both give 2 on OK.

The display side alone would not be enough, and it would even be dangerous. The OK handler casts SelectedIndex straight to short, so a blank combo would turn 4 into -1 just before ComExec(1, true). That replaces a questionable value with a certainly wrong one, on a device that drives an output. So the reading back has to change together with the showing: no selection means that the field keeps what it already holds.

I considered falling back to index 0 when the value is outside the list. It is the shortest fix, but Stop would then appear as though the unit had reported it, and OK would send 0 without anyone having chosen it. For the action combos it would mean silently picking rA. Settings like these shouldn't change because somebody opened a dialog and confirmed it.

I also considered adding an extra item that shows the unknown number. The trouble is that position is meaning here: a fourth item in the short list would have index 3, not 4, so OK would need a separate mapping from items to values. A blank combo says plainly enough that the value is not one of the offered choices, and it keeps index and value identical wherever there is a selection.

The rule belongs in one place, because seven combos need it: the mode, two actions, two rst and two err. One small method shows a value in a combo and another reads it back with the present field as the fallback. Both take the combo and a short, so they serve fixed lists such as rA and dA as well as the ones that depend on sb, and the two halves of the rule sit next to each other where they are easy to compare.

The lists themselves are worth gathering at the same time. Load spells out the same eight-item or three-item choice four times, once each for rst and err on both outputs. The valid range of a value is defined by that list, so four copies are four chances for the range check to mean something different. A single method that clears a combo and fills it according to sb keeps them aligned. The item texts and their order must stay exactly as they are, since the index is what goes to the unit.

The mode combo needs the same treatment even though it has only two items. Its value is assigned directly after the read, before either output is filled, so a mode of 2 stops Load at the earliest point of all. With the check in place it stays blank and out_md keeps 2 on OK. Whether the mode word is then sent is probably decided by the write routine, which needs no change for this.

Negative numbers deserve a moment, since the fields are signed. A value of -1 already leaves a combo unselected today, and OK gives -1 back; the new code ends in the same state by way of the lower bound test. A value of -2 throws today and will show as blank. No wider conversion is needed, because the kept field never leaves its short type.

One limitation remains: once the operator has picked an item, the dialog offers no way back to the unknown value short of closing without OK and opening it again. I think that is acceptable, since picking an item is a deliberate correction. The text-based layouts, where rst and err are parsed with vol_change, are not list-coded, so they keep their path in the else branch. The program opens this dialog by constructing it with the main form, and that constructor is untouched.

A few comments have to move with the behaviour. The ones that state the range as a precondition would be false, and so would the one claiming that every field has been refreshed from the controls before the write call. They should say instead that an unselected combo keeps the value that was read.

Tests should pin the boundaries for both lists: with sb at 0, values 2 and 3 should give Open and no selection; with sb nonzero, 7 and 8 should give Preset7 and no selection. For each unselected case OK must leave the field as read, and after a pick it must hold the picked index. The same pair of checks is wanted for a mode of 2 and an action of 2, and for output 2 as well as output 1. A last check should compare the item texts of both lists, in order, with what the dialog offers today.

@@ -332,6 +332,58 @@
 		}
 		
 		/// <summary>
+		/// 選択肢の登録（解除値、異常値）
+		/// </summary>
+		/// <param name="cmb"></param>
+		private void Choice_fill(ComboBox cmb)
+		{
+			// The index of each item is the value held by the unit, so the order must not change.
+			cmb.Items.Clear();
+			// A nonzero preset word gives eight choices (indices 0 to 7); zero gives three.
+			if (sb != 0)
+			{
+				cmb.Items.AddRange(new object[] {
+					"Stop", "Preset1", "Preset2", "Preset3",
+					"Preset4", "Preset5", "Preset6", "Preset7" });
+			}
+			else
+			{
+				cmb.Items.AddRange(new object[] { "Stop", "Close", "Open" });
+			}
+		}
+
+		/// <summary>
+		/// 選択値の表示（範囲外は未選択）
+		/// </summary>
+		/// <param name="cmb"></param>
+		/// <param name="s_val"></param>
+		private void Choice_show(ComboBox cmb, short s_val)
+		{
+			if ((s_val >= 0) && (s_val < cmb.Items.Count))
+			{
+				cmb.SelectedIndex = s_val;
+			}
+			else
+			{
+				cmb.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// 選択値の取得（未選択は現在値を保持）
+		/// </summary>
+		/// <param name="cmb"></param>
+		/// <param name="s_val"></param>
+		/// <returns></returns>
+		private short Choice_read(ComboBox cmb, short s_val)
+		{
+			// Without a selection the value read from the unit is kept, so -1 is never made up
+			// here.
+			if (cmb.SelectedIndex < 0) return s_val;
+			return (short)cmb.SelectedIndex;
+		}
+
+		/// <summary>
 		/// ロードイベント
 		/// </summary>
 		/// <param name="sender"></param>
@@ -349,8 +401,8 @@
 			// Every control below is filled from fields set by the read, and a field the read did
 			// not reach still holds its earlier value.
 			ComExec(0, true);	//読込
-			// cmb_md has two items, so out_md must be 0 or 1 here.
-			cmb_md.SelectedIndex = out_md;
+			// cmb_md has two items; an out_md other than 0 or 1 leaves it unselected.
+			Choice_show(cmb_md, out_md);
 			if ((i_op_type != 0) && (i_op_type != 0x20000000u) && (i_op_type != 0x80000000u) && (i_op_type != 0xA0000000u))
 			{
 				cmb_md.Enabled = false;
@@ -365,8 +417,9 @@
 			cmb_act1.Items.Clear();
 			cmb_act1.Items.Add("rA");//逆動作
 			cmb_act1.Items.Add("dA");//正動作
-			// out_act1 is the index of rA (0) or dA (1).
-			cmb_act1.SelectedIndex = out_act1;
+			// out_act1 is the index of rA (0) or dA (1); any other value leaves the combo
+			// unselected.
+			Choice_show(cmb_act1, out_act1);
 			txt_oc1.Text = parent_form.text_change(out_c1, 0);
 			// Zero selects the first designer item, which the Leave handler treats as OFF; any
 			// other value is shown as format-1 text.
@@ -386,47 +439,12 @@
 				txt_rst1.Visible = false;
 				txt_err1.Visible = false;
 
-				cmb_rst1.Items.Clear();
-				cmb_rst1.Items.Add("Stop");//解除値
-				// A nonzero preset word gives eight choices (Stop and Preset1 to Preset7, indices
-				// 0 to 7); zero gives three choices (Stop, Close, Open).
-				if (sb != 0)
-				{
-					cmb_rst1.Items.Add("Preset1");
-					cmb_rst1.Items.Add("Preset2");
-					cmb_rst1.Items.Add("Preset3");
-					cmb_rst1.Items.Add("Preset4");
-					cmb_rst1.Items.Add("Preset5");
-					cmb_rst1.Items.Add("Preset6");
-					cmb_rst1.Items.Add("Preset7");
-				}
-				else
-				{
-					cmb_rst1.Items.Add("Close");
-					cmb_rst1.Items.Add("Open");
-				}
-				// The read value is used directly as the index, so it must fall inside the list
-				// that was just built.
-				cmb_rst1.SelectedIndex = out_rst1;
-
-				cmb_err1.Items.Clear();
-				cmb_err1.Items.Add("Stop");//異常値
-				if (sb != 0)
-				{
-					cmb_err1.Items.Add("Preset1");
-					cmb_err1.Items.Add("Preset2");
-					cmb_err1.Items.Add("Preset3");
-					cmb_err1.Items.Add("Preset4");
-					cmb_err1.Items.Add("Preset5");
-					cmb_err1.Items.Add("Preset6");
-					cmb_err1.Items.Add("Preset7");
-				}
-				else
-				{
-					cmb_err1.Items.Add("Close");
-					cmb_err1.Items.Add("Open");
-				}
-				cmb_err1.SelectedIndex = out_err1;
+				// The read value is used directly as the index; one outside the list leaves the
+				// combo unselected, and OK then keeps the value as it was read.
+				Choice_fill(cmb_rst1);//解除値
+				Choice_show(cmb_rst1, out_rst1);
+				Choice_fill(cmb_err1);//異常値
+				Choice_show(cmb_err1, out_err1);
 
 			}
 			else
@@ -445,7 +463,7 @@
 				cmb_act2.Items.Clear();
 				cmb_act2.Items.Add("rA");//逆動作
 				cmb_act2.Items.Add("dA");//正動作
-				cmb_act2.SelectedIndex = out_act2;
+				Choice_show(cmb_act2, out_act2);
 				txt_oc2.Text = parent_form.text_change(out_c2, 0);
 				if (out_soft2 == 0)
 				{
@@ -460,43 +478,10 @@
 					txt_rst2.Visible = false;
 					txt_err2.Visible = false;
 
-					cmb_rst2.Items.Clear();
-					cmb_rst2.Items.Add("Stop");//解除値
-					if (sb != 0)
-					{
-						cmb_rst2.Items.Add("Preset1");
-						cmb_rst2.Items.Add("Preset2");
-						cmb_rst2.Items.Add("Preset3");
-						cmb_rst2.Items.Add("Preset4");
-						cmb_rst2.Items.Add("Preset5");
-						cmb_rst2.Items.Add("Preset6");
-						cmb_rst2.Items.Add("Preset7");
-					}
-					else
-					{
-						cmb_rst2.Items.Add("Close");
-						cmb_rst2.Items.Add("Open");
-					}
-					cmb_rst2.SelectedIndex = out_rst2;
-
-					cmb_err2.Items.Clear();
-					cmb_err2.Items.Add("Stop");//異常値
-					if (sb != 0)
-					{
-						cmb_err2.Items.Add("Preset1");
-						cmb_err2.Items.Add("Preset2");
-						cmb_err2.Items.Add("Preset3");
-						cmb_err2.Items.Add("Preset4");
-						cmb_err2.Items.Add("Preset5");
-						cmb_err2.Items.Add("Preset6");
-						cmb_err2.Items.Add("Preset7");
-					}
-					else
-					{
-						cmb_err2.Items.Add("Close");
-						cmb_err2.Items.Add("Open");
-					}
-					cmb_err2.SelectedIndex = out_err2;
+					Choice_fill(cmb_rst2);//解除値
+					Choice_show(cmb_rst2, out_rst2);
+					Choice_fill(cmb_err2);//異常値
+					Choice_show(cmb_err2, out_err2);
 				}
 				else
 				{
@@ -540,9 +525,10 @@
 		/// <param name="e"></param>
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
-			out_md = (short)cmb_md.SelectedIndex;
-
-			out_act1 = (short)(cmb_act1.SelectedIndex);
+			// A list combo without a selection keeps the value that was read from the unit.
+			out_md = Choice_read(cmb_md, out_md);
+
+			out_act1 = Choice_read(cmb_act1, out_act1);
 			out_c1 = (short)(parent_form.vol_change(txt_oc1.Text, 0));
 			// Index 0 means OFF and stores 0. A typed value has index -1 from the Leave handler
 			// and is parsed in format 1.
@@ -554,12 +540,12 @@
 			{
 				out_soft1 = 0;
 			}
-			// Choice-list layouts store the selected index; other layouts parse the text as a
-			// format-1 value.
+			// Choice-list layouts store the selected index, or keep the read value when nothing
+			// is selected; other layouts parse the text as a format-1 value.
 			if (i_op_type == 0xC0000000u)
 			{
-				out_rst1 = (short)(cmb_rst1.SelectedIndex);
-				out_err1 = (short)(cmb_err1.SelectedIndex);
+				out_rst1 = Choice_read(cmb_rst1, out_rst1);
+				out_err1 = Choice_read(cmb_err1, out_err1);
 			}
 			else
 			{
@@ -569,7 +555,7 @@
 
 			if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 1u) == 1u)
 			{
-				out_act2 = (short)(cmb_act2.SelectedIndex);
+				out_act2 = Choice_read(cmb_act2, out_act2);
 				out_c2 = (short)(parent_form.vol_change(txt_oc2.Text, 0));
 				if (cmb_soft2.SelectedIndex != 0)
 				{
@@ -582,8 +568,8 @@
 
 				if (i_op_type == 0xC0000000u)
 				{
-					out_rst2 = (short)(cmb_rst2.SelectedIndex);
-					out_err2 = (short)(cmb_err2.SelectedIndex);
+					out_rst2 = Choice_read(cmb_rst2, out_rst2);
+					out_err2 = Choice_read(cmb_err2, out_err2);
 				}
 				else
 				{
@@ -592,7 +578,7 @@
 				}
 			}
 			// Every field that Writing sends has been refreshed from the controls before this
-			// call.
+			// call, except that an unselected list combo leaves its field as it was read.
 			ComExec(1, true);	//書込
 		}
 
